The scan-type and point-distribute steps of the CFD465A auto-set code spell out the same rules more than once. The cascade-direction test is repeated in two long conditional expressions. The chip-channels-times-drivers product for modules that are not normal is written three times across two methods. The chip extended property is cast again for every value set on it. A change to one copy can easily miss the others and leave the board geometry inconsistent. State each rule once, so that these steps are easier to read and maintain. Every computed value must stay exactly as it is today.

The scan-type step derives two counts from the cascade direction. `PhysicalDataGroupNum` is `DataGroup` times either `ModuleRows` or `ModuleCols`, and `ShiftUnitNum` is `TotalPointInTable` times the other one. Each assignment carries its own copy of the test for `ModuleCascadeDiretion.ByRow` or `ByRowByRow`, in a single very long line. The two selections are opposites: whichever module count multiplies the data groups, the other one must multiply the points. Nothing in the present code expresses that link, and a reader has to compare both lines to find it.

The second repeated rule is the table size for modules that are not normal. The scan-type step assigns `ChipChannelNumPerChip * DriverNumPerColor`, then writes the whole product again when it divides by `SerialColorNum`. `SetAutoStepPointDistributeTablePoint` computes the same product a third time from its own `ChipCFD465AInfo`. It also assigns `param.TotalPointInTable` at the top and then again in the normal branch, so the first assignment never decides the result.

The third repetition is smaller. The point-distribute step checks that `ChipPropey` is a `ChipCFD465ARGBVExtendProperty` and then casts it again with `as` for each of the four values it sets. The property names are what matters there, and they sit at the far end of four nearly identical expressions.

For the cascade rule I evaluate the direction once into a local and derive two module counts from it, `parallelModules` and `chainedModules`. I prefer this to a helper method that only answers whether the cascade is by row, because such a helper would still leave two conditionals that have to be kept opposite by hand. With the two counts defined side by side, the relation is visible, and each product becomes a plain multiplication. Both uses are in the same method, so locals are enough.

The chip product does need a method, since two methods use it. `GetChipPointNumPerColor` takes the `AutoSetParam`, creates the `ChipCFD465AInfo` and returns the product. I keep the serial-colour division out of it deliberately. The scan-type step divides for `SCREEN_MULTI_SERIAL`, but `SetAutoStepPointDistributeTablePoint` does not. Moving the division into the shared method would change what the latter returns. Whether that difference is intended is a separate question, and this work should not settle it silently.

Take a module cascaded `ByRow` with `DataGroup` 16, two module rows, four module columns and a `TotalPointInTable` of 16. The present expressions give 16 * 2 = 32 physical data groups and 16 * 4 = 64 shift units. In the new form `parallelModules` is 2 and `chainedModules` is 4, so the results are again 32 and 64. For a direction that is neither `ByRow` nor `ByRowByRow`, both versions swap the counts and give 64 data groups and 32 shift units.

For a module that is not normal, suppose the chip has 16 channels and there are 3 drivers per colour. The product is 48, and under multi-serial drive with `SerialColorNum` 3 the table size is 16, both before and after. The order of operations matters for integer division, so I still multiply first and divide second: 16 channels, one driver and three serial colours give 16 / 3 = 5 either way. If `SerialColorNum` is 0, the guard skips the division and the undivided product is stored, as now. With the first example's inputs, `SetAutoStepPointDistributeTablePoint` keeps returning 48.

Two internal details do shift. In the scan-type step the table size is now held in a local and stored once, whereas today the multi-serial case stores the undivided product first and then overwrites it. Also, `ChipCFD465AInfo` is only constructed when the product is needed, so a normal module no longer creates one. That is probably harmless, since the only thing read from the object in these places is `ChannelNumPerChip`, but it is worth confirming that its constructor has no side effects.

For the extended property, a single `as` followed by a null check is equivalent to the present `is` test. A `ChipPropey` that is null or of another type still skips all four assignments. The order and the values stay: scan type cast to `byte`, then `GrayDepth`, then `EnGCLKMutiRate` false, then `GclkDoubleLine` true. The existing comment about the type check remains accurate.

No signature or public name changes, so callers need no adjustment. Tests should pin down the data group and shift unit counts for `ByRow`, `ByRowByRow` and one other direction, using different row and column counts so that a swap would show. They should also cover a module that is not normal, with and without multi-serial drive and with `SerialColorNum` 0. A last case should check that `SetAutoStepPointDistributeTablePoint` returns `param.TotalPointInTable` for a normal module and the undivided product otherwise.

@@ -441,10 +441,7 @@
         public override bool FileAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref SyveTra.GigabitSystem.Common.ScanBoardProperty scanBdProp)
         {
             bool IsNormalModule = param.IsNornalModule;
-            ChipCFD465AInfo chipInfo = new ChipCFD465AInfo();
             int nScanType = System.Convert.ToInt32(param.ScanType);
-            int ChipChannelNumPerChip = chipInfo.ChannelNumPerChip;
-            int DriverNumPerColor = param.DriverNumPerColor;
             // Width and height follow from module counts times module pixel size. For example, 2
             // columns of 64-pixel modules give a Width of 128.
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
@@ -452,7 +449,13 @@
             // Cascading ByRow or ByRowByRow multiplies the data groups by ModuleRows; every other
             // direction multiplies by ModuleCols. With DataGroup 16 and 2 module rows by row, this
             // gives 32.
-            scanBdProp.PhysicalDataGroupNum = scanBdProp.ModCascadeType == ModuleCascadeDiretion.ByRow || scanBdProp.ModCascadeType == ModuleCascadeDiretion.ByRowByRow ? scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleRows : scanBdProp.StandardLedModuleProp.DataGroup * scanBdProp.ModuleCols;
+            bool isCascadeByRow = scanBdProp.ModCascadeType == ModuleCascadeDiretion.ByRow
+                || scanBdProp.ModCascadeType == ModuleCascadeDiretion.ByRowByRow;
+            // The two counts are always opposite: parallel modules multiply the data groups, and
+            // chained modules multiply the points shifted through each data group.
+            int parallelModules = isCascadeByRow ? scanBdProp.ModuleRows : scanBdProp.ModuleCols;
+            int chainedModules = isCascadeByRow ? scanBdProp.ModuleCols : scanBdProp.ModuleRows;
+            scanBdProp.PhysicalDataGroupNum = scanBdProp.StandardLedModuleProp.DataGroup * parallelModules;
             if (IsNormalModule)
             {
                 //理论单个串行公式：(行数*列数)/(串行数乘以通路数)= 单个串行通路下芯片个数                                            
@@ -469,18 +472,18 @@
             else
             {
                 // Other module types size the table from chip channels times drivers per colour.
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = ChipChannelNumPerChip * DriverNumPerColor;
+                int nPointNum = GetChipPointNumPerColor(param);
                 if (ScreenDriveType.SCREEN_MULTI_SERIAL == scanBdProp.StandardLedModuleProp.ScreenDriveType
                      && scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
                 {
                     // Multi-serial drive divides this by the serial colour count; the non-zero
                     // check keeps the division from failing. For example, 48 / 3 = 16.
-                    scanBdProp.StandardLedModuleProp.TotalPointInTable = ChipChannelNumPerChip * DriverNumPerColor
-                                                                            / scanBdProp.StandardLedModuleProp.SerialColorNum;
+                    nPointNum = nPointNum / scanBdProp.StandardLedModuleProp.SerialColorNum;
                 }
-            }
-
-            scanBdProp.ShiftUnitNum = scanBdProp.ModCascadeType == ModuleCascadeDiretion.ByRow || scanBdProp.ModCascadeType == ModuleCascadeDiretion.ByRowByRow ? scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleCols : scanBdProp.StandardLedModuleProp.TotalPointInTable * scanBdProp.ModuleRows;
+                scanBdProp.StandardLedModuleProp.TotalPointInTable = nPointNum;
+            }
+
+            scanBdProp.ShiftUnitNum = scanBdProp.StandardLedModuleProp.TotalPointInTable * chainedModules;
             // Copied before the multi-serial scaling below, so PointNumberPerDriver keeps the
             // unscaled count.
             scanBdProp.PointNumberPerDriver = scanBdProp.ShiftUnitNum;
@@ -565,12 +568,13 @@
 
             // The type check keeps a ChipPropey of another type from being cast; only the CFD465A
             // extended property receives scan type, gray depth and the GCLK flags.
-            if (scanBdProp.ChipPropey is ChipCFD465ARGBVExtendProperty)
-            {
-                (scanBdProp.ChipPropey as ChipCFD465ARGBVExtendProperty).ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
-                (scanBdProp.ChipPropey as ChipCFD465ARGBVExtendProperty).GrayDepth = scanBdProp.GrayDepth;
-                (scanBdProp.ChipPropey as ChipCFD465ARGBVExtendProperty).EnGCLKMutiRate = false;
-                 (scanBdProp.ChipPropey as ChipCFD465ARGBVExtendProperty).GclkDoubleLine = true;
+            ChipCFD465ARGBVExtendProperty chipExtendSet = scanBdProp.ChipPropey as ChipCFD465ARGBVExtendProperty;
+            if (chipExtendSet != null)
+            {
+                chipExtendSet.ScanType = (byte)scanBdProp.StandardLedModuleProp.ScanType;
+                chipExtendSet.GrayDepth = scanBdProp.GrayDepth;
+                chipExtendSet.EnGCLKMutiRate = false;
+                chipExtendSet.GclkDoubleLine = true;
             }
 
             List<byte> subFieldNumPerRef;
@@ -598,20 +602,20 @@
 
         public override bool SetAutoStepPointDistributeTablePoint(AutoSetParam param, ref int TotalPointInTable)
         {
-            TotalPointInTable = param.TotalPointInTable;
-            bool IsNormalModule = param.IsNornalModule;
+            TotalPointInTable = param.IsNornalModule ? param.TotalPointInTable : GetChipPointNumPerColor(param);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the chip channels times the drivers per colour, which sizes the point table of
+        /// modules that are not normal. The serial colour count is not taken into account here.
+        /// </summary>
+        private int GetChipPointNumPerColor(AutoSetParam param)
+        {
             ChipCFD465AInfo chipInfo = new ChipCFD465AInfo();
-            if (IsNormalModule)
-            {
-                TotalPointInTable = param.TotalPointInTable;
-            }
-            else
-            {
-                TotalPointInTable = chipInfo.ChannelNumPerChip * param.DriverNumPerColor;
-            }
-
-            return true;
-        }
+            return chipInfo.ChannelNumPerChip * param.DriverNumPerColor;
+        }
+
         /// <summary>
         /// Returns a blank time of at least 25. Serial decode types use the helper's value for the
         /// scan type and repeat count; other decode types get 25 directly.
